The job tests in the world suite read one counter at the moment it should change and then stop looking. A market deal, port trade, quarry dig, treasure dig or temple withdrawal that pays twice still passes, and so does a bridge repair that also takes gold. We want every job whose price or gain the tests already know to be checked on gold and stone together, with completed payments shown to stay put for a moment afterwards. A rotten egg should be shown to give nothing, and a deal followed by a dig should add up. No existing check may be lost.

The tests follow one pattern: read gold or stone into a local, press a button, then compare that one counter with the local. When the result comes later, they pass a condition to RunUntil, which advances frames until the job's result shows. That confirms the expected number is reached at some moment. It does not confirm that the job did only that, or that the number stays there.

There are two separate gaps. One is in time: once the awaited number appears, the test moves on to event counters and achievements, and no later frame is compared. The other is in breadth: the quarry test checks gold at the click and stone at the end, so stone at the click and gold at the end go unread. The market test has the same hole the other way round.

The treasure test makes the first gap concrete. Say the level holds 100 gold and 50 stone when the dig starts. Today the wait ends on the frame that shows 120 and 60. If the treasure pays again a second later, the counters reach 140 and 70 and the test is already past the point of noticing. With the new check, the totals must stay at 120 and 60 for 60 more frames, so the second payment fails with "120 gold, 60 stone" expected and "140 gold, 70 stone" found.

The nomad test shows the second gap. Take 200 gold and 100 stone at the start. Paying the nomad leaves 120 gold, and repairing the bridge should leave 60 stone. If the repair also took 10 gold, today's check would read 60 stone and pass. Comparing both counters gives "120 gold, 60 stone" against "110 gold, 60 stone", and the test fails at the bridge, where the fault is.

I want one small object that remembers gold and stone when it is created and is then asked how much each has changed. The alternative is a second Assert.Equal beside every existing one, plus a hand-written loop after every wait. That repeats the same few lines in each test, and the next job test would probably leave half of them out. With Stock, both changes are arguments, so the author has to state a zero for the counter that must not move.

Stock has two checks because the tests have two kinds of moment. AssertChanged compares now, which suits charges taken on the click. RunUntilChanged waits for a payment, then compares on each of the following 60 frames and once more at the end. If the payment never comes, the first comparison after the wait fails and shows both totals, which says more than the bare true or false RunUntil ends on. I leave RunUntil as it is, because the waits on building states still need it.

Both totals go into one text before they are compared. Two separate integer assertions would stop at the first mismatch and hide the other counter. Whether the second one also moved is often what separates a wrong price from a wrong resource, so I want both in the same message.

The port trade needs the most care. Its offer can give gold or stone and receive gold, stone or builders, and the present code handles that with two delegates and a baseline read again after paying. I work out the change on each side from the offer before the click instead, so the final expectation is simply received minus given. If both sides were gold, giving 50 and receiving 80 would mean minus 50 at the click and plus 30 at the end, which is the same total the second baseline leads to today.

Builders are not part of Stock, because only one kind of offer moves them. The trade test still reads them after paying, waits for the expected count, and reads them again once gold and stone have settled. The order matters: an offer of workers changes no gold or stone after the click, so waiting on the stock first would settle before the workers arrive. With builders first, the settling period follows their arrival. For any other offer the builders condition already holds and costs no frames.

The wonder must not get the settling check. Eaters feed it each tick until it goes up a stage, and they probably carry on with the next stage straight away. Requiring two quiet seconds there would fail a correct game. It gets the immediate comparison on the frame the upgrade shows, with the same amounts as today, and a comment saying why it differs from the others.

For the food eggs I don't know the harvest amount from these lines, so I won't invent one. What the test can pin down is the rotten egg: from the moment it is seen rotten until its site is empty again, gold and stone stay where they are and the produced counter remains 1. I take the stock only once the egg is rotten, so the first egg's harvest has most likely been paid in full by then. That is an assumption worth watching when the test first runs.

I also add one case that runs two jobs in a row in level 3, a market deal and then a quarry dig, against a single starting stock. Suppose the deal sells 30 stone for 60 gold and the dig costs 20 gold for 25 stone. The totals should then move by plus 60 and minus 30 after the deal, plus 40 and minus 30 when the dig is clicked, and plus 40 and minus 5 at the end. The amounts come from the trade data, so nothing is hard-coded. A late second payment from the deal would show up while the dig runs. The case waits for all four builders to be free before the dig, in case the deal keeps one busy.

The risk in a settling period is something unrelated moving the counters during those two seconds. The tests concerned already demand exact totals at the end of waits of up to 60 seconds, so they already rely on a quiet level, and two more seconds asks little extra. I leave the thief test alone for this reason: gold moves there by design, and another theft in those seconds would be correct behaviour.

Every present expectation keeps its amount and its time limit: the activation fee, the 80 gold, the 40 stone, the free builders left during a dig, the treasure's 20 and 10, and the banked sum. The event and achievement checks stay as well, and most of them now run after the settling period, so a counter that went up twice with a second payment is caught too. The opening comment of the file explains how the helpers divide the work, so it gets a sentence on Stock.

@@ -3,8 +3,9 @@
  * building states and event counters. Each test first starts a level with
  * CharacterTests.StartLevel and then finds its buildings through First. Press and Click stand in
  * for menu clicks. RunUntil advances frames until the job's result shows, and resources are read
- * through Res. Press needs a building to select, while Click only searches the menu already shown,
- * so the caller must set that menu first.
+ * through Res. A job with a known price or gain is checked through a Stock taken before its click,
+ * which compares gold and stone together. Press needs a building to select, while Click only
+ * searches the menu already shown, so the caller must set that menu first.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,55 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Gold and stone as they stood when it was created. Every check names the change expected of
+	/// both, so a job that also moves the wrong counter fails.
+	/// </summary>
+	class Stock
+	{
+		// Two seconds at 30 frames per second: how long a payment must stay as it arrived.
+		const int SettleFrames = 60;
+
+		readonly int gold = Res.GetGold(), stone = Res.GetStone();
+
+		/// <summary>
+		/// Checks that both counters have changed by exactly these amounts (0 for untouched).
+		/// </summary>
+		public void AssertChanged(int goldChange, int stoneChange)
+		{
+			// Compared as one text, so a failure shows the two counters side by side.
+			Assert.Equal(Describe(gold + goldChange, stone + stoneChange), Describe(Res.GetGold(), Res.GetStone()));
+		}
+
+		/// <summary>
+		/// Waits for both changes, then checks that they hold, so a second payment is noticed.
+		/// </summary>
+		public void RunUntilChanged(int goldChange, int stoneChange, int seconds)
+		{
+			for (int i = 0; i < seconds * 30 && !HasChanged(goldChange, stoneChange); i++)
+			{
+				Host.RunFrames(1);
+			}
+			// A wait that ran out of frames fails on the first of these checks.
+			for (int i = 0; i < SettleFrames; i++)
+			{
+				AssertChanged(goldChange, stoneChange);
+				Host.RunFrames(1);
+			}
+			AssertChanged(goldChange, stoneChange);
+		}
+
+		bool HasChanged(int goldChange, int stoneChange)
+		{
+			return Res.GetGold() == gold + goldChange && Res.GetStone() == stone + stoneChange;
+		}
+
+		static string Describe(int goldCount, int stoneCount)
+		{
+			return goldCount + " gold, " + stoneCount + " stone";
+		}
+	}
+
 	[Fact]
 	public void AMarketDealSellsStoneForGoldAtABadBestOrMaxRate()
 	{
@@ -100,13 +150,13 @@
 		Array.Sort(order);
 		Assert.Equal(new int[] { 0, 1, 2 }, order);
 
-		// Both counts are taken before the press. The stone is paid at once, but the gold only
-		// arrives later, which is why the gold is awaited with RunUntil.
-		int gold = Res.GetGold(), stone = Res.GetStone();
+		// The stock is taken before the press. The stone is paid at once, but the gold only
+		// arrives later, which is why the gold is awaited with RunUntilChanged.
+		Stock before = new Stock();
 		int cost = trading.MarketTradeInfo.Trade_2_StoneCost, price = trading.MarketTradeInfo.Trade_2_Gold;
 		Press(market, "market_level2");
-		Assert.Equal(stone - cost, Res.GetStone());
-		RunUntil(delegate { return Res.GetGold() == gold + price; }, 20);
+		before.AssertChanged(0, -cost);
+		before.RunUntilChanged(price, -cost, 20);
 		Assert.Equal(1, ObjectiveEventManager.Instance().EventMarketDeal);
 		Assert.True(GameCenterBinding.getAchievementPercent("TotalDeals") > 0);
 	}
@@ -116,12 +166,14 @@
 	{
 		CharacterTests.StartLevel(3);
 		Building port = First("harbour");
-		int gold = Res.GetGold();
+		int fee = ((PortBuildingInfo)port.GetBuildingInfo()).ActivationCostInGold;
+		Stock beforeActivation = new Stock();
 		Press(port, "activate_port");
 		// The activation fee comes off the gold as soon as the button is clicked, before the port
-		// becomes ready to trade.
-		Assert.Equal(gold - ((PortBuildingInfo)port.GetBuildingInfo()).ActivationCostInGold, Res.GetGold());
+		// becomes ready to trade, and nothing more is charged until then.
+		beforeActivation.AssertChanged(-fee, 0);
 		RunUntil(delegate { return port.CurrentState is Building.PortWaitTradeAvailableState; }, 40);
+		beforeActivation.AssertChanged(-fee, 0);
 		Assert.Equal(1, ObjectiveEventManager.Instance().EventPortActivated);
 
 		// The offer is one of the level file's INSTANCE_TRADE_PORT_n (Food is the gold).
@@ -129,17 +181,24 @@
 		Building.BaseFunctionnality.GetThisFunctionnality(port.BuildingFunctionnality, out trading);
 		Building.PortTradeInfos.TradeInfoData offer = trading.PortTradeInfo.CurrentTrade;
 		Assert.Contains(offer.GiveResourceCount + "|" + offer.GiveResourceType, new string[] { "50|Food", "30|Stone", "100|Food" });
-		// given and got map a resource type to the counter it changes: Food reads gold, Worker
-		// reads builders (got only) and any other type reads stone.
-		Func<int> given = delegate { return offer.GiveResourceType == ResourceType.Food ? Res.GetGold() : Res.GetStone(); };
-		Func<int> got = delegate { return offer.ReceiveResourceType == ResourceType.Worker ? Res.GetBuilders() : offer.ReceiveResourceType == ResourceType.Food ? Res.GetGold() : Res.GetStone(); };
-		int before = given(), receiving = got();
+		// Each side of the offer as a change of a counter: Food is gold, Worker is builders
+		// (received only) and any other type is stone.
+		bool givesGold = offer.GiveResourceType == ResourceType.Food;
+		int goldGiven = givesGold ? offer.GiveResourceCount : 0;
+		int stoneGiven = givesGold ? 0 : offer.GiveResourceCount;
+		bool getsGold = offer.ReceiveResourceType == ResourceType.Food, getsBuilders = offer.ReceiveResourceType == ResourceType.Worker;
+		int goldGot = getsGold ? offer.ReceiveResourceCount : 0;
+		int buildersGot = getsBuilders ? offer.ReceiveResourceCount : 0;
+		int stoneGot = getsGold || getsBuilders ? 0 : offer.ReceiveResourceCount;
+		Stock beforeTrade = new Stock();
 		Press(port, "exchange_port");
-		Assert.Equal(before - offer.GiveResourceCount, given());
-		// The baseline is read again after paying. If both sides of the offer map to the same
-		// counter, the expected total then leaves out the amount just paid.
-		receiving = got();
-		RunUntil(delegate { return got() == receiving + offer.ReceiveResourceCount; }, 30);
+		beforeTrade.AssertChanged(-goldGiven, -stoneGiven);
+		// Builders are awaited first: an offer of workers moves no gold or stone after the click,
+		// so the stock alone would settle before they arrive.
+		int builders = Res.GetBuilders();
+		RunUntil(delegate { return Res.GetBuilders() == builders + buildersGot; }, 30);
+		beforeTrade.RunUntilChanged(goldGot - goldGiven, stoneGot - stoneGiven, 30);
+		Assert.Equal(builders + buildersGot, Res.GetBuilders());
 		Assert.Equal(1, ObjectiveEventManager.Instance().EventPortDeal);
 		Assert.True(GameCenterBinding.getAchievementPercent("TotalDeals") > 0);
 	}
@@ -169,7 +228,11 @@
 		// The second egg is never harvested, so it goes rotten and later turns back into an empty
 		// building site.
 		RunUntil(delegate { return second.CurrentState.BuildingStateID == Building.BuildingStateID.Wait_Egg_Rotten; }, 60);
+		// A rotten egg gives nothing back and does not count as produced.
+		Stock rotten = new Stock();
 		RunUntil(delegate { return second.GetBuildingInfo().buildingTypeID == BuildingTypeID.BuildSite; }, 60);
+		rotten.AssertChanged(0, 0);
+		Assert.Equal(1, ObjectiveEventManager.Instance().EventFoodEggProduced);
 	}
 
 	[Fact]
@@ -202,15 +265,15 @@
 	public void TheNomadIsPaidTheBridgeRepairedAndTheCrocodileScared()
 	{
 		CharacterTests.StartLevel(3);
-		int gold = Res.GetGold(), stone = Res.GetStone();
+		Stock before = new Stock();
 		Building bridge = BuildingManager.Instance().GetBuildingsOfType("bridge", false)[0];
 		Press(First("nomad"), "pay_nomad");
 		// The nomad's 80 gold and the bridge's 40 stone are fixed amounts taken from level 3's
 		// data, and both are charged on the click.
-		Assert.Equal(gold - 80, Res.GetGold());
+		before.AssertChanged(-80, 0);
 		RunUntil(delegate { return bridge.IsAccessible(); }, 30);
 		Press(bridge, "repair_bridge");
-		Assert.Equal(stone - 40, Res.GetStone());
+		before.AssertChanged(-80, -40);
 		// Scaring the crocodile needs the mounts of a spruce-up.
 		Press(First("bigcavern"), "spruce_firstSet");
 		RunUntil(delegate { return CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet; }, 60);
@@ -259,13 +322,39 @@
 		CharacterTests.StartLevel(3);
 		Building quarry = First("quarry");
 		QuarryBuildingInfo info = (QuarryBuildingInfo)quarry.GetBuildingInfo();
-		int gold = Res.GetGold(), stone = Res.GetStone();
+		Stock before = new Stock();
 		Press(quarry, "quarry_level2");
-		Assert.Equal(gold - info.Trade_2_GoldCost, Res.GetGold());
+		before.AssertChanged(-info.Trade_2_GoldCost, 0);
 		// The 4 is the number of free builders level 3 starts with. The trade takes its required
 		// workers from that count.
 		Assert.Equal(4 - info.Trade_2_Required_Worker, Res.GetAvailableBuilders());
-		RunUntil(delegate { return Res.GetStone() == stone + info.Trade_2_Stone; }, 60);
+		before.RunUntilChanged(-info.Trade_2_GoldCost, info.Trade_2_Stone, 60);
+	}
+
+	/// <summary>
+	/// Two jobs in a row against one stock: the deal and the dig add up, and the deal does not pay
+	/// again while the dig runs.
+	/// </summary>
+	[Fact]
+	public void AMarketDealAndThenAQuarryDigAddUp()
+	{
+		CharacterTests.StartLevel(3);
+		Building market = First("market"), quarry = First("quarry");
+		QuarryBuildingInfo info = (QuarryBuildingInfo)quarry.GetBuildingInfo();
+		RunUntil(delegate { return market.CurrentState is Building.MarketWaitTradeAvailableState; }, 30);
+		Building.TradingMarketFunctionnality trading;
+		Building.BaseFunctionnality.GetThisFunctionnality(market.BuildingFunctionnality, out trading);
+		int cost = trading.MarketTradeInfo.Trade_2_StoneCost, price = trading.MarketTradeInfo.Trade_2_Gold;
+
+		Stock before = new Stock();
+		Press(market, "market_level2");
+		before.RunUntilChanged(price, -cost, 20);
+		// The dig needs free workers, so all four of level 3 must be back from whatever they do.
+		RunUntil(delegate { return Res.GetAvailableBuilders() == 4; }, 30);
+		Press(quarry, "quarry_level2");
+		before.AssertChanged(price - info.Trade_2_GoldCost, -cost);
+		before.RunUntilChanged(price - info.Trade_2_GoldCost, info.Trade_2_Stone - cost, 60);
+		Assert.Equal(1, ObjectiveEventManager.Instance().EventMarketDeal);
 	}
 
 	[Fact]
@@ -303,12 +392,13 @@
 		// Integer division, so an odd sum rounds down: 25 collected gold puts 12 in the temple.
 		Assert.Equal(house.GetBuildingInfo().CollectedGold / 2, bank.CurrentSmokerGoldTotal);
 
-		int gold = Res.GetGold(), banked = bank.CurrentSmokerGoldTotal;
+		int banked = bank.CurrentSmokerGoldTotal;
+		Stock before = new Stock();
 		// Waits for the priest who brought the rent to come back, since collect_smoker needs a
 		// free priest.
 		RunUntil(delegate { return Res.GetAvailablePriests() == 1; }, 30);
 		Press(temple, "collect_smoker");
-		RunUntil(delegate { return Res.GetGold() == gold + banked; }, 60);
+		before.RunUntilChanged(banked, 0, 60);
 		Assert.Equal(0, bank.CurrentSmokerGoldTotal);
 		Assert.Equal(banked, ObjectiveEventManager.Instance().EventXGoldFromTemple);
 		Assert.True(GameCenterBinding.getAchievementPercent("TempleWithdrawals") > 0);
@@ -321,10 +411,10 @@
 		Building treasure = First("treasure");
 		Press(First("bigcavern"), "hire_worker");
 		RunUntil(delegate { return treasure.CurrentState.BuildingStateID == Building.BuildingStateID.Wait_TreasureHarvestAvailable; }, 20);
-		int gold = Res.GetGold(), stone = Res.GetStone();
+		Stock before = new Stock();
 		Press(treasure, "dig_treasure");
-		// The level file's INSTANCE_HARVEST1_FOOD/STONE.
-		RunUntil(delegate { return Res.GetGold() == gold + 20 && Res.GetStone() == stone + 10; }, 60);
+		// The level file's INSTANCE_HARVEST1_FOOD/STONE, given once.
+		before.RunUntilChanged(20, 10, 60);
 		Assert.Equal(1, ObjectiveEventManager.Instance().EventTreasurePlantFound);
 	}
 
@@ -340,12 +430,12 @@
 		// The stage-one info is kept so the costs checked after the upgrade are those of stage
 		// one, not stage two.
 		BuildingInfo first = wonder.GetBuildingInfo();
-		int gold = Res.GetGold(), stone = Res.GetStone();
+		Stock before = new Stock();
 		Press(wonder, "add_eater");
 		Press(wonder, "add_eater");
 		RunUntil(delegate { return wonder.GetBuildingInfo().buildingTypeID == BuildingTypeID.Air_Ballon_State2; }, 300);
-		Assert.Equal(gold - first.GoldCost, Res.GetGold());
-		Assert.Equal(stone - first.StoneCost, Res.GetStone());
+		// Checked on this very frame and not held, since the eaters may go on to feed stage two.
+		before.AssertChanged(-first.GoldCost, -first.StoneCost);
 	}
 
 	/// <summary>
